On the welcome screen, sign-up puts the privacy statement prompt in front of the first wizard step on every tap, as long as the remote config supplies a statement URL. Someone who agrees, steps back and taps sign-up again has to agree to the same statement again.

Once the user has agreed, further sign-up taps on that welcome screen should go straight to the first step. Ask again when the configured statement URL differs from the one agreed to, when the user has chosen sign-in in the meantime, or when the welcome screen is a new one. Nothing should be saved to the device.

The sign-up handler decides whether to prompt from a single fact, which is whether `AppConfigManager.RemoteConfig.PrivacyStatementUrl` is empty. If it is empty, the handler navigates to `AuthSignUpFullNameViewModel` and returns. Otherwise it carries on to the prompt. When the user picks `ConfirmButton`, the handler tracks "Agreed to Privacy Policy Statement" and navigates to the same first step, but it records nothing on the view model. The next tap therefore starts from the same single fact and prompts again.

For an example, take a configured value of "statement-v1". Under the present lines the first tap prompts, the user confirms, and the first step opens. If the user comes back and taps sign-up again, `string.IsNullOrEmpty("statement-v1")` is still false, so the prompt returns. Under the new lines the confirmation stores "statement-v1" in a field, the second tap finds the configured value equal to the stored one, and the first step opens directly.

A boolean would cover that sequence, but it would also carry the agreement over to a different statement. The URL is reached through the remote config, so it can probably change while the app is running. I store the URL itself and compare it with the current one. If the config moves from "statement-v1" to "statement-v2", the two strings differ and the user is asked about the new statement. This comparison only notices a changed URL. If the text behind an unchanged URL is edited, a user who has already agreed on this screen is not asked again, which I accept for such a short-lived memory.

The lifetime of the agreement is the next choice. Saving it to settings would raise the question of whose agreement it is once several accounts have been created on one device, and it would add stored data that the need does not call for. A private field on the view model ends with the welcome screen. This relies on the same view model instance still being there when the user steps back from the first wizard step, which is probably how the navigation stack behaves but should be checked on a device. If the instance is recreated instead, the field is null and the user is simply prompted as today.

Choosing sign-in needs its own rule. It means that the sign-up attempt has been dropped, and a later sign-up from the same screen could be made by somebody else. I therefore clear the stored URL in `OpenSignInViewCommand_Handler` before it navigates. The method becomes a block body, but it still returns the task from `NavigationService.Navigate<AuthSignInViewModel>()`, so whoever awaits the command sees the same completion as before.

The decision itself moves into a small helper, `NeedsPrivacyStatementAgreement`. It keeps the empty check first: a null or empty URL returns false, so an app with no statement configured still opens the first step without a prompt. For any other value it returns true unless the value equals the agreed URL. Before any agreement the field is null, and a non-empty string never equals null, so the first tap always prompts when a statement is configured.

There is a timing detail around the prompt. The handler is asynchronous, and the config could change between the moment the prompt opens and the moment the user confirms. If I read the config again on confirmation, I could record agreement to a statement that the prompt was not about. I read the URL into a local variable before the decision and store that local on confirmation. The existing comment on `StartSignUpWizard` says that the handler is re-entered after the user views the statement. Each re-entry reads the config afresh, and viewing alone stores nothing, so the prompt still comes back after the viewer closes.

`AuthWizardModel.StartSignUpWizard()` stays ahead of the decision, so a tap that skips the prompt still starts the wizard as it does now. One consequence concerns tracking: the "Agreed to Privacy Policy Statement" event is sent only when the user really confirms, so a repeat tap that skips the prompt does not send it again. That seems right to me, since no new agreement takes place. On the Droid side, `AuthWelcomePage` binds to `AuthWelcomeViewModel`, and both the field and the helper are private, so that page needs no change.

Tests should pin down the sequences rather than the helper. Confirming and tapping again with the same URL should prompt once and navigate to the first step twice. Changing the URL between the two taps should prompt twice, and so should choosing sign-in between them. Cancelling the prompt and tapping again should also prompt twice, because only a confirmation stores anything. With an empty URL there should be no prompt at all, and a new view model should ask again even after an earlier one recorded an agreement.

@@ -1,7 +1,8 @@
 /*
  * Offers the entry choice between signing in and signing up. Sign-in navigates directly. Sign-up
  * starts the shared wizard, then puts a privacy statement prompt in front of the first wizard step
- * whenever the remote config supplies a statement URL.
+ * when the remote config supplies a statement URL that the user has not yet agreed to on this
+ * screen. The agreement is held in memory only and is dropped when the user chooses sign-in.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,6 +13,11 @@
 {
     public class AuthWelcomeViewModel : BaseAuthWelcomeViewModel<AuthWelcomeViewModelParameter>
     {
+        // URL of the privacy statement the user last agreed to on this screen, or null when there is
+        // no agreement to reuse. The URL is kept instead of a flag so that a different statement is
+        // prompted for again.
+        private string _agreedPrivacyStatementUrl;
+
         public AuthWelcomeViewModel()
         {
         }
@@ -31,7 +37,26 @@
         #region Helpers
 
 
-        private Task OpenSignInViewCommand_Handler() => NavigationService.Navigate<AuthSignInViewModel>();
+        private Task OpenSignInViewCommand_Handler()
+        {
+            // Choosing sign-in abandons the sign-up attempt. A later sign-up may be made by somebody
+            // else, so it has to ask for agreement again.
+            _agreedPrivacyStatementUrl = null;
+
+            return NavigationService.Navigate<AuthSignInViewModel>();
+        }
+
+        private bool NeedsPrivacyStatementAgreement(string privacyStatementUrl)
+        {
+            // With no statement URL configured there is nothing to agree to.
+            if (string.IsNullOrEmpty(privacyStatementUrl))
+            {
+                return false;
+            }
+
+            // An earlier agreement counts only for the statement it was given for.
+            return privacyStatementUrl != _agreedPrivacyStatementUrl;
+        }
 
         async private Task OpenSignUpViewCommand_Handler()
         {
@@ -39,9 +64,12 @@
             // the statement.
             AuthWizardModel.StartSignUpWizard();
 
-            // With no statement URL configured there is nothing to agree to, so the first wizard
-            // step opens directly.
-            if (string.IsNullOrEmpty(AppConfigManager.RemoteConfig.PrivacyStatementUrl))
+            // Read before the prompt, so that a confirmation is recorded for the statement the user
+            // was asked about even if the remote config changes in the meantime.
+            var privacyStatementUrl = AppConfigManager.RemoteConfig.PrivacyStatementUrl;
+
+            // When no agreement is needed, the first wizard step opens directly.
+            if (!NeedsPrivacyStatementAgreement(privacyStatementUrl))
             {
                 NavigationService.Navigate<AuthSignUpFullNameViewModel>();
                 return;
@@ -57,6 +85,9 @@
 
             if (choice == LocalizationResources.ConfirmButton)
             {
+                // Lets the user come back to this screen and sign up again without another prompt.
+                _agreedPrivacyStatementUrl = privacyStatementUrl;
+
                 TrackEventManager.TrackAuthSignUpWizardEvent("Agreed to Privacy Policy Statement");
 
                 NavigationService.Navigate<AuthSignUpFullNameViewModel>();
